A reference can only find its part when its wire has exactly two connections. On any other wire, the part lookup either returns null or throws a WireException, depending on which connection comes first. Both outcomes hide the parts that are on the wire, and the message never says what is wrong with it. A wire with an empty connection list is not handled at all.

Callers should be able to learn how a reference is wired without risking an exception, and to get every part connection, pin, part and other reference on its wire. The existing lookups must keep their results, except that an empty wire gives null. The error text should keep its current sentence and then describe the wire.

The only way to get from a reference to a part is GetPartConnection, and GetPartPin and GetPart both build on it. It accepts exactly one shape of wire, which is a connection count of two. For that shape it returns the first connection if that is a part connection, and otherwise the second one cast to IFLDPartConnection. Without a wire or a connection list it returns null.

For any other count the result depends on what sits at index 0. If the first connection is a reference, a WireException is thrown. If it is a part connection, the method returns null. Null therefore has several meanings: no wire at all, two connections without a part, or a wire that has a part but too many connections. A caller cannot tell these apart from the return value, and a wire of the wrong shape that starts with a reference raises an exception instead.

Take a wire whose connections are a part connection P1 followed by references A and B. Today A.GetPartConnection() returns null, although P1 is on the wire. With my change that call still returns null, but A also reports its state as Branched, GetPartConnections() returns a list holding P1, and GetConnectedReferences() called on A returns a list holding B.

Now take a wire whose connections are a reference with the display name Motor, followed by part connections P1 and P2. Today the lookup throws "Operand 'Motor' is not valid for this instruction." That sentence points at the instruction, while the cause is the shape of the wire. After the change the same sentence is followed by "Its wire has 3 connections, 2 of them to parts, instead of one operand and one part."

I considered making the single lookup tolerant, so that it returns the part whenever the wire holds exactly one. I decided against it. For a wire that starts with a reference, the exception probably serves as validation of the network, and returning a part there would silently accept a wire that is rejected now. The opposite choice, throwing in the cases that return null today, would break any caller that treats null as an ordinary answer.

The order of the connections may also carry meaning. A wire probably lists its source first, so an operand feeding several pins is a different situation from a part output feeding several operands. I therefore keep the rule about index 0 exactly as it is, and I give callers a separate way to see the whole wire. The name in the message also stays that of the first connection's reference, even if the lookup is called on another reference of the same wire.

The state is an enum with six values. NoWire covers a missing wire or a missing connection list. Empty and Dangling stand for zero and one connection, and Branched for more than two. Two connections give PartConnected if at least one of them is a part connection, and NoPart otherwise. A single boolean would bring back the ambiguity that null has today.

GetPartConnection then becomes a switch over that state. PartConnected returns the first entry of the part connection list. Since the list follows wire order, this is the connection at index 0 if that one is a part connection, and the one at index 1 otherwise, which matches the present rule. NoPart returns null, which is also what the cast of the second connection gives today.

The one result that changes is the empty wire. At present a count of zero is different from two, so the code goes on to read Connections[0] from an empty list, which probably fails with an index error. The net builder removes references from their wires, so a wire that runs out of connections is a plausible intermediate state. Returning null fits how a missing wire is already treated.

One trap is recursion. The state property has to look for part connections when the count is two, so GetPartConnections must not ask for the state in turn. Both rely on plain checks of Wire and Connections instead, and the list methods share a small helper that returns a count of zero when there is no wire. The loops are bounded by AccessHelper.ConnectionCount, because the present code already treats that number as the size of Connections when it reads index 1 after checking for two.

The three part lists differ slightly on purpose. GetPartPins keeps one entry per part connection in the same order, so a pin can be matched to its connection by index. GetParts lists each part once, because a wire can reach two pins of the same box, and a caller asking for parts does not want that box twice. It also skips a connection whose Part is null.

All list methods return a new list on every call, and an empty one when nothing is found. Callers can loop without a null check, and changing the returned list does not touch the wire. I do not store the state or the lists, because the wire can change independently of the reference and a stored answer would go stale. Wires are probably short, so walking them again costs little.

Existing callers are unaffected. The PlusGenerator code creates references and assigns an operand to them; a reference that has no wire yet simply reports NoWire. Anything that compares the full text of the WireException would notice the longer message, so it is worth checking whether such a comparison exists. The original sentence stays intact at the start for that reason.

Tests should cover each state, and both connection orders for the two-connection case and for the branched case. They should pin the exception for a wire starting with a reference, null for a wire starting with a part connection, and null for an empty wire. They should also check that a part reached through two pins gives two pins but one part, and that a reference never lists itself among the other references.

@@ -3,8 +3,9 @@
  * operand or a label. One shared set of fields is exposed through several interface views, and
  * explicit implementations cast Wire or Layer to each view's own type. Client data and the builder
  * helper are created on first access and then reused. The connected part is found from the wire's
- * connections, and cross-reference locations come from a creator built from the net's compile
- * unit.
+ * connections. ConnectionState tells how the wire connects the reference, and the list methods
+ * return everything found on a wire that branches. Cross-reference locations come from a creator
+ * built from the net's compile unit.
  */
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 using Siemens.Welrator.Lang.FLDiagram.DebugInfo;
@@ -36,6 +37,38 @@
         IFLDLabel, IFLDBaseReference, IFLDNetElement, IFLDReference
     {
         /// <summary>
+        /// Describes how the wire of a reference connects it to parts.
+        /// </summary>
+        public enum WireConnectionState
+        {
+            /// <summary>
+            /// The reference has no wire, or its wire has no connection list.
+            /// </summary>
+            NoWire,
+            /// <summary>
+            /// The wire has a connection list without any entry.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The wire has a single connection, so it leads nowhere.
+            /// </summary>
+            Dangling,
+            /// <summary>
+            /// The wire has two connections and none of them is a part connection.
+            /// </summary>
+            NoPart,
+            /// <summary>
+            /// The wire has two connections and at least one of them is a part connection. This is
+            /// the only state in which GetPartConnection returns a connection.
+            /// </summary>
+            PartConnected,
+            /// <summary>
+            /// The wire has more than two connections.
+            /// </summary>
+            Branched
+        }
+
+        /// <summary>
         /// Holds either an operand or a label. Operand returns it only when it implements IOperand,
         /// and ToString checks it for ILabel.
         /// </summary>
@@ -106,6 +139,38 @@
         {
             get { return m_Wire; }
             set { this.m_Wire = value; }
+        }
+
+        /// <summary>
+        /// Tells how the wire connects this reference. It never throws a WireException, so it can be
+        /// read before GetPartConnection. The state is determined anew on every access, because the
+        /// wire can change independently of this reference.
+        /// </summary>
+        public WireConnectionState ConnectionState
+        {
+            get
+            {
+                if (this.Wire == null || this.Wire.Connections == null)
+                {
+                    return WireConnectionState.NoWire;
+                }
+                switch (this.Wire.AccessHelper.ConnectionCount)
+                {
+                    case 0:
+                        return WireConnectionState.Empty;
+                    case 1:
+                        return WireConnectionState.Dangling;
+                    case 2:
+                        // GetPartConnections must not read ConnectionState, or this would recurse.
+                        if (GetPartConnections().Count > 0)
+                        {
+                            return WireConnectionState.PartConnected;
+                        }
+                        return WireConnectionState.NoPart;
+                    default:
+                        return WireConnectionState.Branched;
+                }
+            }
         }
 
         public IFLDReferenceClientData ClientData
@@ -203,31 +268,54 @@
         }
 
 
+        /// <summary>
+        /// Returns the part connection of a wire that has exactly two connections. For a wire that
+        /// branches, use GetPartConnections instead.
+        /// </summary>
         public IFLDPartConnection GetPartConnection()
         {
-            // Without a wire or a connection list there is nothing to search, so null is returned.
-            if (this.Wire == null || this.Wire.Connections == null)
-            {
-                return null;
-            }
-            // Any count other than two fails. If the first connection is a reference, a
-            // WireException naming its display name is thrown; otherwise null is returned.
-            if (this.Wire.AccessHelper.ConnectionCount != 2)
-            {
-                IFLDReference reference = this.Wire.Connections[0].AsReference;
-                if (reference != null)
-                {
-                    throw new WireException("Operand '" + reference.DisplayName + "' is not valid for this instruction."); 
-                }
-                return null;
-            }
-            // With exactly two connections the part side is taken: the first if it is a part
-            // connection, else the second cast, which is null if it is not one.
-            if (this.Wire.Connections[0] is IFLDPartConnection)
-            {
-                return this.Wire.Connections[0] as IFLDPartConnection;
-            }
-            return this.Wire.Connections[1] as IFLDPartConnection;
+            WireConnectionState state = this.ConnectionState;
+            switch (state)
+            {
+                case WireConnectionState.NoWire:
+                case WireConnectionState.Empty:
+                case WireConnectionState.NoPart:
+                    // There is no part connection to find, so null is returned.
+                    return null;
+                case WireConnectionState.PartConnected:
+                    // The list follows the wire order, so the first connection wins if it is a
+                    // part connection, else the second one is taken.
+                    return GetPartConnections()[0];
+                default:
+                    // Dangling or branched. If the first connection is a reference, a WireException
+                    // naming its display name is thrown; otherwise null is returned.
+                    IFLDReference reference = this.Wire.Connections[0].AsReference;
+                    if (reference != null)
+                    {
+                        throw new WireException("Operand '" + reference.DisplayName + "' is not valid for this instruction. "
+                            + DescribeInvalidWire(state));
+                    }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns all part connections on the wire in wire order, whatever the number of
+        /// connections is. The list is new on every call, and empty if there is no part connection.
+        /// </summary>
+        public IList<IFLDPartConnection> GetPartConnections()
+        {
+            List<IFLDPartConnection> partConnections = new List<IFLDPartConnection>();
+            int count = GetConnectionCount();
+            for (int i = 0; i < count; i++)
+            {
+                IFLDPartConnection pcCon = this.Wire.Connections[i] as IFLDPartConnection;
+                if (pcCon != null)
+                {
+                    partConnections.Add(pcCon);
+                }
+            }
+            return partConnections;
         }
 
         public IFLDPinInstance GetPartPin()
@@ -238,6 +326,20 @@
             if (pcCon != null) { pin = pcCon.Pin; } return pin;
         }
 
+        /// <summary>
+        /// Returns the pins of all part connections on the wire. There is one entry per part
+        /// connection, in the same order as in GetPartConnections.
+        /// </summary>
+        public IList<IFLDPinInstance> GetPartPins()
+        {
+            List<IFLDPinInstance> pins = new List<IFLDPinInstance>();
+            foreach (IFLDPartConnection pcCon in GetPartConnections())
+            {
+                pins.Add(pcCon.Pin);
+            }
+            return pins;
+        }
+
         public IFLDPart GetPart()
         {
             IFLDPartConnection pcCon = GetPartConnection();
@@ -245,11 +347,81 @@
             if (pcCon != null) { part = pcCon.Part; } return part;
         }
 
+        /// <summary>
+        /// Returns the parts on the wire in wire order. A part that the wire reaches through several
+        /// pins is listed only once.
+        /// </summary>
+        public IList<IFLDPart> GetParts()
+        {
+            List<IFLDPart> parts = new List<IFLDPart>();
+            foreach (IFLDPartConnection pcCon in GetPartConnections())
+            {
+                IFLDPart part = pcCon.Part;
+                if (part != null && !parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the other references on the wire in wire order. This reference itself is never
+        /// part of the list.
+        /// </summary>
+        public IList<IFLDReference> GetConnectedReferences()
+        {
+            List<IFLDReference> references = new List<IFLDReference>();
+            int count = GetConnectionCount();
+            for (int i = 0; i < count; i++)
+            {
+                IFLDReference reference = this.Wire.Connections[i].AsReference;
+                if (reference != null && !Object.ReferenceEquals(reference, this))
+                {
+                    references.Add(reference);
+                }
+            }
+            return references;
+        }
+
         private FLDXRefLocationCreator GetNewXRefCreator()
         {
             // Reads Net.Dependency.CompileUnit, so Net and its dependency must be set before any
             // location lookup.
             return new FLDXRefLocationCreator( Net.Dependency.CompileUnit.RefID, Net, Net.Dependency.CompileUnit );
+        }
+
+        /// <summary>
+        /// Number of connections that can be read from the wire; 0 without a wire or a connection
+        /// list.
+        /// </summary>
+        private int GetConnectionCount()
+        {
+            if (this.Wire == null || this.Wire.Connections == null)
+            {
+                return 0;
+            }
+            return this.Wire.AccessHelper.ConnectionCount;
+        }
+
+        /// <summary>
+        /// Explains why a dangling or branched wire does not lead to a single part. The text follows
+        /// the sentence that names the operand.
+        /// </summary>
+        private string DescribeInvalidWire(WireConnectionState state)
+        {
+            if (state == WireConnectionState.Dangling)
+            {
+                return "Its wire has no second connection.";
+            }
+            // Example: an operand wired to two parts gives "Its wire has 3 connections, 2 of them
+            // to parts, instead of one operand and one part."
+            StringBuilder ret = new StringBuilder("Its wire has ");
+            ret.Append(GetConnectionCount().ToString());
+            ret.Append(" connections, ");
+            ret.Append(GetPartConnections().Count.ToString());
+            ret.Append(" of them to parts, instead of one operand and one part.");
+            return ret.ToString();
         }
 
         IIdent IReference.Operand
